Counting the log rows and finding the year of the oldest entry each repeat the same connection and command scaffolding around a single-value query. In both methods the actual query sits several levels deep in nested blocks, and any adjustment to how such a read opens or releases its connection has to be made twice. Please remove this duplication so that each method shows only its query and what it does with the answer. Results must stay as they are, including the current-year fallback and count failures reaching the caller. Comments should still describe the class correctly.

GetDbCount and GetDbFirstYear have the same skeleton. Each opens a connection through GetConnection with DbHelperInstance.DbConnStr, creates a command in a nested using, sets a fixed command text and calls ExecuteScalar. Only the SQL and the treatment of the returned object differ. In GetDbCount that leaves one meaningful query and one conversion wrapped in two blocks, plus a result variable that starts at 0 only to be overwritten. In GetDbFirstYear the same two blocks sit inside a try, so the null check and the conversion end up very deep.

The shared part is small and clear: take a command text, run it on a connection of its own, hand back the scalar. I put that into a private method called QueryScalar, right after GetConnection, since it builds directly on it. It returns object, not int or DateTime, because the two callers interpret the value differently: one always converts to int, the other has to recognise an absent value before it converts. Putting a conversion into the helper would force one of them to work around it.

A more general helper that accepts a delegate over the command is also conceivable, and it could cover writes and parameterised queries too. I don't want that here. These two reads take no parameters and need nothing from the command beyond its scalar, so a lambda would add a layer without making either method clearer. Methods that bind parameters or guard their command with their own error handling probably need their own blocks anyway, because moving the opening of the connection relative to a catch changes which failures a caller sees. I leave them alone.

Error handling is the point to watch. GetDbCount has no catch, so a failure to open the database or run the query reaches its caller today. QueryScalar therefore catches nothing, and the same exceptions still come through. GetDbFirstYear wraps everything, including the opening of the connection, in a try with an empty catch. The QueryScalar call stays inside that try, and so does Convert.ToDateTime, so a failed open, a failed query or an unconvertible value still ends in the year that result was given at the start.

One thing does shift slightly: the conversions now happen after the command and connection are disposed, where previously they ran while both were open. ExecuteScalar hands back a finished value, not a reader, so nothing in Convert.ToInt32 or Convert.ToDateTime depends on the connection any more. The connection is released a moment earlier, which is harmless. Each call still gets a fresh connection, and the using blocks still dispose of it when the query throws.

With two rows in TcpLog, the present GetDbCount gets 2 from count(*), stores it in result and returns 2; the new one converts the same scalar and returns 2 directly. If the earlier of those rows has a CreateTime in March 2021, GetDbFirstYear gives 2021 both before and after. With an empty table, count(*) still yields one row holding 0, so the count is 0 either way. The first-year query then yields no row, first is null, and the method returns the current year as it does now. A stored NULL that comes back as DBNull.Value takes the same path, because that check is kept word for word.

The overview at the top of the class says that each method opens its own connection through GetConnection. That would no longer be quite accurate for these two, which now reach it by way of QueryScalar, so I adjust that sentence. Its main point, that no connection is shared between calls, remains true. The comments on the count(*) row and on ties for the earliest time move along with the statements they explain.

The public signature of GetDbCount is unchanged, and so is the internal one of GetDbFirstYear. The log page reads the count through GetDbCount, and an existing test expects 0 from it after clearing. A test for this work should pin the count for an empty and a filled table, the earliest year when rows span two years, and the current year for an empty table. It is also worth checking that an unopenable database makes GetDbCount throw while GetDbFirstYear falls back, since that difference is the easiest thing to lose when the two share code.

@@ -2,7 +2,8 @@
  * Reads and writes the TcpLog table in a SQLite log database whose connection string comes from
  * LogDbHelper. The constructor creates the log folder and, when the database file already exists,
  * the table, so both steps run before any query. Each method opens its own connection through
- * GetConnection and disposes of it on return, so no connection is shared between calls. Load
+ * GetConnection, directly or by way of QueryScalar, and disposes of it on return, so no
+ * connection is shared between calls. Load
  * returns rows as LogData items in ascending ID order, filtered to a day-granular time window
  * built with the DateTimeHelper formats. Clearing old data is handed to CLogHelper.
  */
@@ -149,19 +150,8 @@
 
         public int GetDbCount()
         {
-            int result = 0;
-            using (SQLiteConnection conn = GetConnection(DbHelperInstance.DbConnStr))
-            {
-                using (SQLiteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "select count(*) from TcpLog";
-                    // count(*) always returns one row, so the scalar is present and is narrowed to
-                    // int here.
-                    result = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-            }
-
-            return result;
+            // count(*) always returns one row, so the scalar is present and is narrowed to int here.
+            return Convert.ToInt32(QueryScalar("select count(*) from TcpLog"));
         }
 
         /// <summary>
@@ -173,19 +163,12 @@
             int result = DateTime.Now.Year;
             try
             {
-                using (SQLiteConnection conn = GetConnection(DbHelperInstance.DbConnStr))
-                {
-                    using (SQLiteCommand cmd = conn.CreateCommand())
-                    {
-                        // Selects rows that have no earlier CreateTime, which is the minimum. If
-                        // several rows tie, ExecuteScalar takes the first column of the first row.
-                        cmd.CommandText = "select CreateTime from TcpLog a where not exists(select 1 from TcpLog where CreateTime < a.CreateTime)";
-                        object first = cmd.ExecuteScalar();
-                        if (first != null && first != DBNull.Value)
-                        {
-                            result = Convert.ToDateTime(first).Year;
-                        }
-                    }
+                // Selects rows that have no earlier CreateTime, which is the minimum. If several
+                // rows tie, QueryScalar takes the first column of the first row.
+                object first = QueryScalar("select CreateTime from TcpLog a where not exists(select 1 from TcpLog where CreateTime < a.CreateTime)");
+                if (first != null && first != DBNull.Value)
+                {
+                    result = Convert.ToDateTime(first).Year;
                 }
             }
             catch (Exception)
@@ -274,6 +257,22 @@
         }
 
         /// <summary>
+        /// Runs commandText on a connection of its own and returns the first column of the first
+        /// row, or null when there is no row. Any failure reaches the caller.
+        /// </summary>
+        private object QueryScalar(string commandText)
+        {
+            using (SQLiteConnection conn = GetConnection(DbHelperInstance.DbConnStr))
+            {
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = commandText;
+                    return cmd.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates LogDbHelper.DbFolder when it is missing. CreateDirectory also creates any
         /// missing parent folders.
         /// </summary>
